In the fee item tree, once someone types an approved amount for a period, that amount never follows the reported amount again. Emptying the cell does not help: the item is then treated as approved at zero by hand, and the cell merely looks blank. Emptying an approved amount should give it the reported amount again and let it follow later changes to that amount. A typed 0 must still count as a deliberate zero, and in settlement tables it should show as 0 on items without children, so that it can be told from an unset amount and emptied.

The approved amount has two modes. While `IsSdSetValue` is false, a change to the reported amount also writes `SD_HJ`, so the two stay in step. Once somebody enters an approved amount, the flag becomes true and that copying stops. That is sensible for a deliberate entry, but the `SD_HJ` branch sets the flag for every value it receives, including an empty one, so the branch offers no way back to the first mode.

Take a period with a reported amount of 500 and an approved amount typed as 450. The user empties the approved cell. Under the present lines `v.ToStr().ToParseDouble()` probably yields 0 for an empty value, `SD_HJ` becomes 0 and `IsSdSetValue` becomes true. If the reported amount is later changed to 600, the approved amount stays at 0. With the new lines, emptying the cell makes `SD_HJ` 500 and the flag false, and the later change to 600 carries over to both.

The display makes this worse. Any double closer to zero than 1e-08 is turned into null in the get handler, so a hand-set zero looks exactly like an amount nobody has touched. It also undermines the remedy: if the cell already looks empty, the tree probably raises no set event when the user empties it again. A hand-set zero would then need some other number typed first before it could be emptied. So the feature needs both halves, the reset on writing and a visible 0 on reading.

For the reset I let the emptied cell itself be the signal. A menu command or an extra column would need work in the form, and treating a typed 0 as the signal would take away a legitimate decision, since approving nothing for a period is a real outcome. Empty and 0 are different inputs, and only the empty one lacks a meaning of its own today. I test it with `String.IsNullOrWhiteSpace(Convert.ToString(v))`, which covers null, an empty string and plain spaces alike.

The order inside the reset matters. The present code ends with `ygPeriod.SetPropertyValue(cc.FieldName, v)`, and I have to check whether that call writes the same property or a separate store. If it writes the property, calling it last with an empty value could wipe out the amount just copied. If it is a separate store, passing the copied number could leave a stale figure there once the amount follows again. Making the same call first with the same `v`, and assigning `SD_HJ` and the flag afterwards, is the safest order in either case.

An ordinary entry keeps its sequence: amount, flag, then `SetPropertyValue`. Text that is neither blank nor a number also still goes down that path, with whatever `ToParseDouble` makes of it. `JLFS` is assigned before the choice, as it is now, so both outcomes carry the same value there. The reset ends at the same `break` as an ordinary entry, so whatever follows the switch applies to it equally.

For the display I need to know whether the zero being shown belongs to a period whose approved amount is set by hand. That requires the period number, which the reader and the writer each extract from a band caption with their own copy of the same regular expression. A third copy would be a poor way to add this, so I move the parsing into `GetBandPeriod`, which returns -1 when there is no band, no acceptance document or no matching caption. For a caption such as 本次应付第3期 it gives 3, as the present expression does.

In the reader, `rstudoc` then becomes `period >= 0`. That agrees with the old flag, because a match always captures a run of digits without a sign, and the -1 for no match stays what it was. The parsing still happens before the settlement-table check. One difference between the two sides I keep on purpose: the reader looks at the parent of the band it receives, while the writer looks at the column's own parent band. Whether both levels carry the 本次应付 prefix in the form still has to be checked, and this change should not settle it silently.

The check for a hand-set zero has to be narrow. It applies only to `SD_HJ`, only in the 结算 table, because elsewhere the value comes from the extended property and not from a period, and only for an item without children. It also requires a period of at least 1 that exists in the list. Everything else near zero still becomes null, so a reported amount of 0 or an approved amount that merely follows it stays blank.

Users will notice two things. Cells that were emptied earlier, and so hold a hand-set zero, now show 0 in settlement tables, which is what they have been all along. This holds for every period, not only the one that can be edited. And emptying a cell may fill it with a number straight away, when the reported amount is not zero. If the reported amount is zero, the cell stays blank and the flag is off.

The form creates the helper with itself and calls `GetAndSetVal` with its tree list. Neither the constructor nor that method changes its signature or its role, so nothing has to follow there. The two new methods are private, and `GetNodeValueExtand` keeps its parameters, which matters because it overrides a method of the base class. The comment on the reported amount needs a small correction, since being set by hand is no longer final.

A test should pin down the sequence 500 reported, 450 approved, approved emptied, then 600 reported, and expect 500 after the third step and 600 after the last. A second case types 0 and expects the flag to stay true, the cell to read 0 and a later reported amount to leave it alone. Null, an empty string and spaces should all reset. It is also worth checking that a following zero still reads as null, and that captions with and without a period number give the same numbers as before.

@@ -5,7 +5,8 @@
  * amounts from that item's period list; other fields fall back to the element's extended
  * properties. The writer first snapshots the item for undo, then applies the edit, marks the item
  * for recalculation, records the history group, recalculates the active catalog and refreshes the
- * tree and views, in that order.
+ * tree and views, in that order. Emptying a period's approved amount makes it follow the reported
+ * amount again; an approved amount set to zero by hand is shown as 0 so that it can be emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +86,10 @@
 
             if (band == null) return result;
 
-            // The lazy match takes the first run of digits after the prefix, so a caption with
-            // that prefix ending in 3 gives period 3.
-            Regex regex = new Regex(@"本次应付.*?(([1-9]\d*)|(\d+))");
-
-            bool rstudoc = false;
-            int period = -1;
             // Period parsing happens before the table-type check, so the regex runs even when the
             // method later returns null.
-            if (AppSetting.IsYanGongDoc())
-            {
-                string curname = (band.ParentBand != null ? band.ParentBand.Caption : null) ?? "";
-                rstudoc = regex.IsMatch(curname);
-                if (rstudoc)
-                {
-                    period = regex.Match(band.ParentBand.Caption).Groups[1].Value.ToInt();
-                }
-            }
+            int period = GetBandPeriod(band.ParentBand);
+            bool rstudoc = period >= 0;
 
             // Only the settlement table type gets the per-period values below.
             if (View.GetFyTableType() != "结算") return result;
@@ -166,11 +154,41 @@
             object value = GetNodeValueExtand(element, column.FieldName, null, e.CellState, column.ParentBand);
             e.Val = value ?? GetAttrValue(element, column.FieldName);
 
-            // Values within 1e-08 of zero are shown as empty cells rather than 0.
+            // Values within 1e-08 of zero are shown as empty cells rather than 0, except for an
+            // approved amount set by hand, which must be visible to be emptied again.
             if (e.Val is double && Math.Abs((double)e.Val) < 1e-08)
             {
-                e.Val = null;
-            }
+                e.Val = IsSdSetByHand(element as FyItem, column.FieldName, column.ParentBand) ? (object)0d : null;
+            }
+        }
+
+        /// <summary>
+        /// Period number in the band's caption, or -1 if it has none or this is no acceptance
+        /// document.
+        /// </summary>
+        private int GetBandPeriod(DevExpress.XtraTreeList.Columns.TreeListBand band)
+        {
+            if (band == null || !AppSetting.IsYanGongDoc()) return -1;
+
+            // The lazy match takes the first run of digits after the prefix, so a caption with
+            // that prefix ending in 3 gives period 3.
+            var match = Regex.Match(band.Caption ?? "", @"本次应付.*?(([1-9]\d*)|(\d+))");
+            return match.Success ? match.Groups[1].Value.ToInt() : -1;
+        }
+
+        /// <summary>
+        /// True if the cell shows a period's approved amount that was entered by hand.
+        /// </summary>
+        private bool IsSdSetByHand(FyItem fyitem, String fieldname, DevExpress.XtraTreeList.Columns.TreeListBand band)
+        {
+            if (fieldname != "SD_HJ" || band == null) return false;
+
+            if (View.GetFyTableType() != "结算" || fyitem.HasChild()) return false;
+
+            int period = GetBandPeriod(band.ParentBand);
+            if (period < 1 || fyitem.YG.Periods.Count < period) return false;
+
+            return fyitem.YG.Periods[period - 1].IsSdSetValue;
         }
 
         /// <summary>
@@ -189,19 +207,8 @@
 
             bool result = false;
 
-            int period = -1;
-
-            // Same caption parsing as the reader, so the period written matches the period
-            // displayed.
-            Regex regex = new Regex(@"本次应付.*?(([1-9]\d*)|(\d+))");
-            if (AppSetting.IsYanGongDoc())
-            {
-                string curname = (cc.ParentBand != null ? cc.ParentBand.Caption : null) ?? "";
-                if (regex.IsMatch(curname))
-                {
-                    period = regex.Match(cc.ParentBand.Caption).Groups[1].Value.ToInt();
-                }
-            }
+            // Same caption parsing as the reader, here on the column's own parent band.
+            int period = GetBandPeriod(cc.ParentBand);
 
             if (element != null)
             {
@@ -292,7 +299,8 @@
                                 ygPeriod.JLFS = FyYgJlFs.fyjfSDSRHJ;
 
                                 // Reported and approved amounts stay in step until the approved
-                                // amount has been set by hand.
+                                // amount has been set by hand, and again once that entry has been
+                                // emptied.
                                 if (!ygPeriod.IsSdSetValue)
                                 {
                                     ygPeriod.SD_HJ = v.ToStr().ToParseDouble();
@@ -318,11 +326,23 @@
 
                                 var ygPeriod = fyitem.YG.Periods[AppSetting.CurPeriodNo];
                                 ygPeriod.JLFS = FyYgJlFs.fyjfSDSRHJ;
-                                ygPeriod.SD_HJ = v.ToStr().ToParseDouble();
-                                // Setting this flag stops later reported-amount edits from
-                                // overwriting the approved amount.
-                                ygPeriod.IsSdSetValue = true;
-                                ygPeriod.SetPropertyValue(cc.FieldName, v);
+                                if (String.IsNullOrWhiteSpace(Convert.ToString(v)))
+                                {
+                                    // An emptied cell follows the reported amount again; a typed 0
+                                    // does not. The amount is assigned last so that the empty
+                                    // value cannot overwrite it.
+                                    ygPeriod.SetPropertyValue(cc.FieldName, v);
+                                    ygPeriod.SD_HJ = ygPeriod.SB_HJ;
+                                    ygPeriod.IsSdSetValue = false;
+                                }
+                                else
+                                {
+                                    ygPeriod.SD_HJ = v.ToStr().ToParseDouble();
+                                    // Setting this flag stops later reported-amount edits from
+                                    // overwriting the approved amount.
+                                    ygPeriod.IsSdSetValue = true;
+                                    ygPeriod.SetPropertyValue(cc.FieldName, v);
+                                }
                             }
                             break;
                         default:
